The structure tests repeat themselves and refer to each example section in two ways: by title when picking it in the form, and by ID when counting its links. The example file's path and the XML lookup are also written out twice, and some tests check only one of the two sections, so a stray link in the other goes unnoticed. Tidy the tests so that each shared fact is stated once and every link count covers both sections. Every existing check must remain, and the commands under test must not change.

Four of these tests ask the same question of the document: how many elements does each section of the example structure link? Today that question is put one section at a time. Links takes a section ID, reads the stored XML, parses it and counts matching items, so a test that cares about both sections makes two calls and two assertions, and a test that makes only one call says nothing about the other section.

That silence is the real weakness. The import test asserts that section 20 has one link and stops. Suppose the import also put a link under section 10: the present assertion compares 1 with 1 and passes. The clear test has the same gap, since it is named for every link but reads only section 20. The linking test and the removal test do look at both, so the habit is already there in half of the tests that count links.

The second problem is vocabulary. The picker form is driven by titles such as "Раздел 1. Стены", while the counts use "10" and "20". A reader has to work out from the comments that the title numbered 1 is the section with ID 10 and the title numbered 2 is the one with ID 20. I want to call them walls and slabs throughout, with the titles and the ID mapping sitting together at the top of the class.

So Links becomes a method that takes only the application and returns a pair of counts, walls and slabs. A test then states the whole expected state in one comparison, for instance two walls and one slab. I prefer a named tuple over a custom assertion method because Assert.Equal already compares it by value and a failure prints both numbers. With two separate assertions, the first failure hides the second count, and that count is often what tells a lost link from one that went to the wrong section.

Take the linking test as an example. It selects 1030 and 1031 and chooses the first section. Under the present lines, Links with "10" is expected to be 2 and Links with "20" to be 1, in two statements. Under the new lines the expected value is (2, 1) in one. If the command wrongly moved the existing link across as well, today's run stops at 3 against 2 and never reports section 20, whereas the pair shows (3, 0) against (2, 1).

For the import, the expected pair is (0, 1). The zero for walls is new as an assertion, so I need to be sure of it. It follows from the linking test: the command adds two selected walls to the seeded example and section 10 is then expected to hold exactly 2, so it must start empty, assuming the command adds links and does not replace them. The removal test points the same way, with one wall linked and one link expected. For the clear test the pair is (0, 0), which at last matches its name.

The lookup itself is also duplicated. Links and the export test each build an XmlDocument from a string and select under //EstimateInformation/Item, one going on to the links of a section and the other counting the sections. I put that in one helper, Sections, which takes the XML text and an optional remainder of the path. The export test calls it with the exported file's text and still expects 2. It works on text rather than on the application because the exported file is not the document's stored copy, and the two must stay distinguishable.

A missing section must still count as 0 rather than throw. SelectNodes returns an empty list when nothing matches, so its Count is 0 just as it is now. The stored XML must also be read again on every call, because the removal test looks at the document both before and after a command. Within one call I read it once and count both sections from the same text, which is safe since nothing runs between the two counts.

The step that links the selection to the walls section appears twice, and the two copies differ in an unhelpful way. The linking test asserts Result.Succeeded, but the removal test discards the result. If linking failed there, the test would carry on, remove 1041, and finally complain that section 10 has 0 links instead of 1, which reads like a fault in the removal. A shared LinkToWalls that asserts success makes the setup fail where it actually goes wrong.

In the removal test I also compare the state just before the removal, expecting (1, 1). That gives the later (1, 0) its meaning: the slabs count really drops from one to zero, and the walls count is untouched by the command. Without it, a linking command that had already wiped section 20 would let the removal look correct.

The path to the example file is built identically in the import test and in the seeding method. One property, Example, covers both. I make it a property rather than a static readonly field so that TestHost.Root is still consulted at the moment of use, as it is now, and not during the class's static initialisation, whose timing I would rather not depend on.

I leave the plain Assert.Equal(Result.Succeeded, app.Run(...)) calls in the remaining tests alone. Wrapping them would need a helper that fixes the command's type and covers runs both with and without a form callback, and the gain would be a few characters a line. Each of those calls names the command its test is about, so keeping it in the test body is useful. The comments that speak of section 10, section 20 or Section 2 beside the touched assertions do need rewording, so that the prose uses the same two names as the code.

@@ -20,12 +20,36 @@
     // Panel "Структуризация" (20-23), the structure's exchange (62, 63) and hiding what it links (31).
     public class StructureTests
     {
+        // Titles of the example structure's two sections. Walls have ID 10 and start without links,
+        // slabs have ID 20 and start with element 1041 linked.
+        const string Walls = "Раздел 1. Стены";
+        const string Slabs = "Раздел 2. Перекрытия";
+
+        static string Example => Path.Combine(TestHost.Root, "examples", "structure.xml");
+
         /// <summary>
-        /// Links reads the stored XML afresh on each call and counts the Links items of the section
-        /// with that ID; a missing section gives 0.
+        /// Parses the XML text and returns its section items, or what the rest of the path selects
+        /// from them.
         /// </summary>
-        static string Xml(UIApplication app) => new AdnSettingsDataStorageHelper(app.Doc()).Read();
-        static int Links(UIApplication app, string section) => new XmlDocument { InnerXml = Xml(app) }.SelectNodes($"//EstimateInformation/Item[@ID='{section}']/Links/Item").Count;
+        static XmlNodeList Sections(string xml, string rest = "") => new XmlDocument { InnerXml = xml }.SelectNodes("//EstimateInformation/Item" + rest);
+
+        /// <summary>
+        /// Reads the stored XML afresh on each call and counts the Links items of both example
+        /// sections; a missing section gives 0.
+        /// </summary>
+        static (int walls, int slabs) Links(UIApplication app)
+        {
+            var xml = new AdnSettingsDataStorageHelper(app.Doc()).Read();
+            return (Count("10"), Count("20"));
+
+            int Count(string id) => Sections(xml, $"[@ID='{id}']/Links/Item").Count;
+        }
+
+        /// <summary>
+        /// Links the selected elements to the walls section through the picker form.
+        /// </summary>
+        static void LinkToWalls(UIApplication app) =>
+            Assert.Equal(Result.Succeeded, app.Run(new CommandWriteSettings(), Choose(Walls)));
 
         static UIApplication Structured()
         {
@@ -34,7 +58,7 @@
             using (var t = new Transaction(app.Doc(), "структура"))
             {
                 t.Start();
-                new AdnSettingsDataStorageHelper(app.Doc()).Write(File.ReadAllText(Path.Combine(TestHost.Root, "examples", "structure.xml")));
+                new AdnSettingsDataStorageHelper(app.Doc()).Write(File.ReadAllText(Example));
                 t.Commit();
             }
             return app;
@@ -55,9 +79,9 @@
         public void ImportReadsAStructureFileIntoTheDocument()
         {
             var app = TestHost.Open();
-            Assert.Equal(Result.Succeeded, app.Run(new ImportSmetStructure(), f => f.ChooseFile(Path.Combine(TestHost.Root, "examples", "structure.xml"))));
-            // After the import, the example's section 20 links one element.
-            Assert.Equal(1, Links(app, "20"));
+            Assert.Equal(Result.Succeeded, app.Run(new ImportSmetStructure(), f => f.ChooseFile(Example)));
+            // After the import, only the example's slabs section links an element.
+            Assert.Equal((walls: 0, slabs: 1), Links(app));
         }
 
         [Fact]
@@ -68,7 +92,7 @@
             File.Delete(file);
             Assert.Equal(Result.Succeeded, app.Run(new ExportSmetStructure(), f => f.ChooseFile(file)));
             // The example structure has two sections.
-            Assert.Equal(2, new XmlDocument { InnerXml = File.ReadAllText(file) }.SelectNodes("//EstimateInformation/Item").Count);
+            Assert.Equal(2, Sections(File.ReadAllText(file)).Count);
         }
 
         [Fact]
@@ -76,19 +100,17 @@
         {
             var app = Structured();
             app.Select(1030, 1031);
-            // Choosing section 1 links both walls under section ID 10, and section 20 keeps its
-            // one link.
-            Assert.Equal(Result.Succeeded, app.Run(new CommandWriteSettings(), Choose("Раздел 1. Стены")));
-            Assert.Equal(2, Links(app, "10"));
-            Assert.Equal(1, Links(app, "20"));
+            // Both walls go under the walls section, and the slabs section keeps its one link.
+            LinkToWalls(app);
+            Assert.Equal((walls: 2, slabs: 1), Links(app));
         }
 
         [Fact]
         public void ShowSelectsTheElementsOfTheChosenSection()
         {
             var app = Structured();
-            Assert.Equal(Result.Succeeded, app.Run(new CommandReadSettings(), Choose("Раздел 2. Перекрытия")));
-            // Section 2 holds just element 1041, and the command leaves exactly that selected.
+            Assert.Equal(Result.Succeeded, app.Run(new CommandReadSettings(), Choose(Slabs)));
+            // The slabs section holds just element 1041, and the command leaves exactly that selected.
             Assert.Equal(new long[] { 1041 }, app.ActiveUIDocument.Selection.GetElementIds().Select(i => i.Value));
         }
 
@@ -97,7 +119,7 @@
         {
             var app = Structured();
             Assert.Equal(Result.Succeeded, app.Run(new DeleteStructure()));
-            Assert.Equal(0, Links(app, "20"));
+            Assert.Equal((walls: 0, slabs: 0), Links(app));
         }
 
         [Fact]
@@ -105,13 +127,13 @@
         {
             var app = Structured();
             app.Select(1030);
-            // With 1030 linked to section 10, removing the selected 1041 empties section 20 and
-            // leaves section 10 with its one link.
-            app.Run(new CommandWriteSettings(), Choose("Раздел 1. Стены"));
+            LinkToWalls(app);
+            // With one element in each section, removing the selected 1041 empties the slabs section
+            // and leaves the walls section with its one link.
+            Assert.Equal((walls: 1, slabs: 1), Links(app));
             app.Select(1041);
             Assert.Equal(Result.Succeeded, app.Run(new RemoveElement()));
-            Assert.Equal(0, Links(app, "20"));
-            Assert.Equal(1, Links(app, "10"));
+            Assert.Equal((walls: 1, slabs: 0), Links(app));
         }
 
         [Fact]
